Every action started from an agreement card ends with the card gone: after editing the agreement or adding a charge, the user must find the row again and click it to see the result. If the list has reloaded meanwhile, choosing to edit can silently do nothing, and a confirmed deletion acts on whatever is selected by then, not on the agreement named in the question. The card should come back with current data until the user closes it, uninterrupted by list refreshes or other page actions, report an agreement that has disappeared, and deletion must hit the named agreement.

The row click handler is one straight pass today. It reads the charges for the clicked agreement, shows the card, looks at the action the card returns, runs one dialog for it and ends. Whatever that dialog saves, the user lands back on the list. Someone entering three charges against one agreement clicks the same row three times, and a fourth time to check the result. The card is the natural place to work from, so I want it to behave like one.

The edit branch has a sharper problem. It goes ahead only if the clicked object is still contained in Vm.Items. The comment there admits that the list may reload while the card is open, and both workspace events lead to a reload. A reload probably fills the list with new objects, and unless Agreement compares by value, the clicked object is then no longer contained although the same agreement is on screen. The branch then falls through without a word. The check means to ask whether the agreement still exists, but it asks about object membership.

Deletion has a related weakness. The confirmation text is built from Vm.Selected.Title, and once the dialog closes Vm.Selected is read again and passed to DeleteAsync. If the selection moves in between, the question names one agreement and the call receives another, or null. The dialog and the deletion have to speak of the same object, so I take the selection once into a local at the top of Delete_Click and use it for both the title and the call.

For the card I turn the single pass into a loop in its own method. Each round reads the charges, shows the card and leaves if the action is none of edit, new charge or open charge. Otherwise it runs the step, reads the agreement again and shows the card once more. Recursion from the end of the handler would also work, but it would grow a chain of pending calls for as long as the user keeps working, and the loop makes the exit conditions easier to see.

Identity moves from the object to its Guid. Before a step runs, the agreement is looked up through LocalFinanceService.Current.GetAsync, the same lookup the editor path already relies on for a fresh copy. If it returns null, the user gets a tip saying the agreement is not found, worded like the existing one for a missing charge. I considered searching Vm.Items by Guid instead, but the list is probably narrowed by the search text and status filter, and an agreement that drops out of a filter after an edit still exists and should still have a card.

Take an agreement with Guid "a1" whose card is open when a data change arrives. Under the present lines the reload goes ahead, Vm.Items holds another object for "a1", Contains gives false under reference comparison, and pressing edit shows nothing. Under the new lines the reload waits, the edit choice first lets it run, the lookup for "a1" returns the stored agreement, and the editor opens on it. If "a1" has really been removed, the lookup gives null and the tip explains why nothing opens.

The loop needs the list to be current between steps as well, because the parent picker and the choice of priced agreements are probably drawn from what the view model has loaded. If the user edits an agreement to give it price terms and then asks for a charge from the returning card, a stale list could wrongly answer that there is nothing to charge by. So after a step that saves, the loop awaits a reload before it shows the card again.

That reload must not compete with the ones the workspace events start, since a save probably raises DataChanged itself. While a card is in use the event handler therefore only remembers that a reload is due, and the flow performs it at its own points: before a step, after a step and once at the end. Several events during one open card collapse into one reload. The remembering happens inside the queued callback, so both flags are touched only on the UI thread and need no lock. The cost is that the list behind an open card may be briefly out of date, which seems a fair price for a list that does not shift mid-work.

To know whether a step saved anything, EditAsync and ChargeAsync have to say so. Both are private, so returning a bool from them affects nobody outside the page, and the click handlers can simply ignore the value. Every early exit gives false: no XamlRoot, no actor, a cancelled dialog, a charge that is gone, or a caught exception. True comes only after the view model call completes. For charges the order stays as it is, Create before Existing, and a result carrying neither gives false.

A step that saves nothing still returns to the card. If the user opens the editor and cancels, the present code leaves them on the list, while the new flow puts them back where they started the edit. The same goes for the tip about choosing yourself first: the user reads it and sees the card again. This cannot spin by itself, because every round waits for a choice in the card, and closing the card ends it. An open-charge action without a charge guid still does nothing further and ends the flow, as it effectively does now.

Between two dialogs there are moments with nothing modal on screen, while charges or the list are loading. A click then could start a second card or another dialog on top of the flow. I guard the row click and the four toolbar handlers with the same flag, so they do nothing while a card flow runs. Disabling the whole page would achieve the same, but it would grey out the content and disturb focus at every step. The flag is cleared in a finally block, so a failure does not leave the page deaf.

Leaving the page also has to stop the loop. Its condition checks IsLoaded and XamlRoot before each round, so a card does not try to reappear on a page that has been unloaded. A held reload is likewise dropped when the page is not loaded, because arriving at the page again runs its own load. What I leave alone is a workspace switched while an editor is already open: the lookup happens before the step, so it does not cover that window, and stopping a save there is a question of its own.

The first showing of the card keeps using the clicked object, and only later rounds use the stored copy. That keeps opening a card exactly as quick and as tolerant as it is now. It does mean the copy from GetAsync must carry everything the card displays. The editor already works from that copy, so it probably does, but I would check that the card looks the same on its second appearance as on its first.

The behaviour worth pinning down in a test is mostly about sequence. Edit and save from the card, and the card returns with the new title. Add a charge, and the returned card lists it. Cancel the editor, and the card returns unchanged. Raise DataChanged twice while the card is open, then close it, and the list loads once. Remove the agreement behind an open card, choose edit, and the tip appears without an editor. For deletion, change the selection while the question is open, confirm, and check that the agreement from the question is the one passed on.

@@ -2,7 +2,9 @@
  * Lists agreements through AgreementsViewModel and sends each user action to the agreement or
  * charge dialogs. On navigation it loads the list and, if a string parameter arrived, selects that
  * agreement once loading finishes. While loaded, it reloads whenever the workspace path or data
- * changes; on unload it detaches those handlers and cancels the view model. Creating, saving or
+ * changes, holding the reload back while an agreement card is in use. The card comes back with
+ * freshly read data after every edit or charge started from it, until the user closes it. On
+ * unload the page detaches those handlers and cancels the view model. Creating, saving or
  * deleting an agreement, and saving a charge, first requires AppSession to have an actor; without
  * one a tip explains why and nothing is saved. Failures in these dialog flows are caught and shown
  * as a tip with the exception message.
@@ -31,6 +33,16 @@
     /// the list is filled; cleared after use so later reloads do not select it again.
     /// </summary>
     private string? _pendingGuid;
+    /// <summary>
+    /// True from the click that opens an agreement card until the user is done with it, including
+    /// the dialogs started from the card. Used on the UI thread only.
+    /// </summary>
+    private bool _cardFlowActive;
+    /// <summary>
+    /// Set when a reload is due but has to wait for a suitable point of the card flow. Used on the
+    /// UI thread only.
+    /// </summary>
+    private bool _reloadHeld;
 
     public AgreementsPage()
     {
@@ -79,7 +91,27 @@
     {
         // The reload is queued on the page's dispatcher, so it runs on the UI thread whichever
         // thread raised the event.
-        DispatcherQueue.TryEnqueue(async () => await Vm.LoadAsync());
+        DispatcherQueue.TryEnqueue(async () =>
+        {
+            // While a card is in use the flow reloads at its own points, so several events
+            // collapse into one reload and none of them overlaps with the flow's own.
+            if (_cardFlowActive)
+            {
+                _reloadHeld = true;
+                return;
+            }
+            await Vm.LoadAsync();
+        });
+    }
+
+    /// <summary>Runs the reload that was held back during the card flow, if there is one.</summary>
+    private async Task ReleaseHeldReloadAsync()
+    {
+        if (!_reloadHeld) return;
+        _reloadHeld = false;
+        // An unloaded page loads its list again on the next navigation.
+        if (!IsLoaded) return;
+        await Vm.LoadAsync();
     }
 
     private void Search_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
@@ -100,11 +132,16 @@
 
     private async void Retry_Click(object sender, RoutedEventArgs e) => await Vm.LoadAsync();
 
-    private async void New_Click(object sender, RoutedEventArgs e) => await EditAsync(null);
+    private async void New_Click(object sender, RoutedEventArgs e)
+    {
+        // Between two dialogs of the card flow the toolbar is reachable, so it is ignored then.
+        if (_cardFlowActive) return;
+        await EditAsync(null);
+    }
 
     private async void Edit_Click(object sender, RoutedEventArgs e)
     {
-        if (Vm.Selected is { } a)
+        if (!_cardFlowActive && Vm.Selected is { } a)
             await EditAsync(a);
     }
 
@@ -112,39 +149,97 @@
     {
         // Only Agreement items open a card, and every dialog needs the page's XamlRoot.
         if (e.ClickedItem is not Agreement a || XamlRoot is null) return;
+        // One card at a time: a click that lands between two dialogs must not start a second flow.
+        if (_cardFlowActive) return;
+        _cardFlowActive = true;
         try
         {
-            var charges = await LocalFinanceService.Current.ListChargesAsync(a.Guid);
-            var result = await AgreementDialogs.ShowCardAsync(XamlRoot, a, charges);
+            await RunCardFlowAsync(a);
+        }
+        catch (Exception ex)
+        {
+            await AgreementDialogs.TipAsync(XamlRoot, "Не удалось открыть соглашение", ex.Message);
+        }
+        finally
+        {
+            _cardFlowActive = false;
+            await ReleaseHeldReloadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the agreement card again after every step started from it, until the user closes the
+    /// card, the agreement disappears or the page is unloaded.
+    /// </summary>
+    private async Task RunCardFlowAsync(Agreement clicked)
+    {
+        var shown = clicked;
+        while (IsLoaded && XamlRoot is not null)
+        {
+            var charges = await LocalFinanceService.Current.ListChargesAsync(shown.Guid);
+            var result = await AgreementDialogs.ShowCardAsync(XamlRoot, shown, charges);
+            if (result.Action is not (AgreementCardAction.Edit
+                or AgreementCardAction.NewCharge
+                or AgreementCardAction.OpenCharge))
+                return;
+
+            // The data may have changed while the card was open, so the step works on a current
+            // list and on the stored agreement, found by guid rather than by list object.
+            await ReleaseHeldReloadAsync();
+            if (await ReadForCardAsync(shown.Guid) is not { } current) return;
+
+            bool changed;
             switch (result.Action)
             {
                 case AgreementCardAction.Edit:
-                    // The list may have reloaded while the card was open, so editing goes ahead
-                    // only if the clicked agreement is still contained in Vm.Items.
-                    if (Vm.Items.Contains(a)) await EditAsync(a);
+                    changed = await EditAsync(current);
                     break;
                 case AgreementCardAction.NewCharge:
-                    await ChargeAsync(a);
+                    changed = await ChargeAsync(current);
                     break;
-                case AgreementCardAction.OpenCharge:
+                case AgreementCardAction.OpenCharge when result.ChargeGuid is { } chargeGuid:
+                    changed = await ChargeAsync(current, chargeGuid);
+                    break;
+                default:
                     // OpenCharge needs the charge's guid; without one, nothing happens.
-                    if (result.ChargeGuid is { } chargeGuid)
-                        await ChargeAsync(a, chargeGuid);
-                    break;
+                    return;
             }
-        }
-        catch (Exception ex)
-        {
-            await AgreementDialogs.TipAsync(XamlRoot, "Не удалось открыть соглашение", ex.Message);
-        }
+
+            // The next step picks from the loaded list, so a saved change is loaded first.
+            if (changed) _reloadHeld = true;
+            await ReleaseHeldReloadAsync();
+            if (await ReadForCardAsync(shown.Guid) is not { } refreshed) return;
+            shown = refreshed;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored agreement for the card flow; if it is gone, tells the user and returns null.
+    /// </summary>
+    private async Task<Agreement?> ReadForCardAsync(string guid)
+    {
+        var stored = await LocalFinanceService.Current.GetAsync(guid);
+        if (stored is not null) return stored;
+
+        // The list may still show the missing agreement, so it is reloaded when the flow ends.
+        _reloadHeld = true;
+        if (XamlRoot is not null)
+            await AgreementDialogs.TipAsync(XamlRoot, "Соглашение не найдено",
+                "Эта запись больше не видна в открытой базе.");
+        return null;
     }
 
     private async void Charge_Click(object sender, RoutedEventArgs e)
-        => await ChargeAsync(Vm.Selected);
+    {
+        if (_cardFlowActive) return;
+        await ChargeAsync(Vm.Selected);
+    }
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (Vm.Selected is null || XamlRoot is null) return;
+        if (_cardFlowActive) return;
+        // The selection is taken once: it may change while the confirmation dialog is open.
+        if (Vm.Selected is not { } target || XamlRoot is null) return;
         if (!AppSession.Current.HasActor)
         {
             await AgreementDialogs.TipAsync(XamlRoot, "Сначала выберите себя",
@@ -156,7 +251,7 @@
         var dlg = new ContentDialog
         {
             Title           = "Удалить соглашение?",
-            Content         = $"{Vm.Selected.Title} будет скрыто в этой базе. Стороны и поручения останутся в файле, но карточка пропадёт из списка.",
+            Content         = $"{target.Title} будет скрыто в этой базе. Стороны и поручения останутся в файле, но карточка пропадёт из списка.",
             PrimaryButtonText = "Удалить",
             CloseButtonText   = "Отмена",
             DefaultButton     = ContentDialogButton.Close,
@@ -166,8 +261,8 @@
 
         try
         {
-            // Vm.Selected is read again here, after the confirmation dialog has closed.
-            await Vm.DeleteAsync(Vm.Selected);
+            // Exactly the agreement named in the confirmation is deleted.
+            await Vm.DeleteAsync(target);
         }
         catch (Exception ex)
         {
@@ -175,14 +270,18 @@
         }
     }
 
-    private async Task EditAsync(Agreement? existing)
-    {
-        if (XamlRoot is null) return;
+    /// <summary>
+    /// Opens the agreement editor. Returns true only if the result was saved; a refusal, a
+    /// cancelled dialog or a failure gives false.
+    /// </summary>
+    private async Task<bool> EditAsync(Agreement? existing)
+    {
+        if (XamlRoot is null) return false;
         if (!AppSession.Current.HasActor)
         {
             await AgreementDialogs.TipAsync(XamlRoot, "Сначала выберите себя",
                 "В настройках укажите карточку «Я в этой базе». Без неё соглашение нельзя сохранить.");
-            return;
+            return false;
         }
 
         try
@@ -197,27 +296,33 @@
                 : (await LocalFinanceService.Current.GetAsync(existing.Guid)) ?? existing;
             var edited = await AgreementDialogs.ShowEditorAsync(
                 XamlRoot, source, people, cases, Vm.AllForParentPicker(source?.Guid));
-            if (edited is null) return;
+            if (edited is null) return false;
             // The second argument is true only when creating, i.e. when the editor was opened
             // without an existing agreement.
             await Vm.SaveAsync(edited, existing is null);
+            return true;
         }
         catch (Exception ex)
         {
             await AgreementDialogs.TipAsync(XamlRoot,
                 existing is null ? "Не удалось создать соглашение" : "Не удалось сохранить соглашение",
                 ex.Message);
-        }
-    }
-
-    private async Task ChargeAsync(Agreement? preset, string? chargeGuid = null)
-    {
-        if (XamlRoot is null) return;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the charge dialog for a new charge or, with a guid, for an existing one. Returns true
+    /// only if a charge was created or saved.
+    /// </summary>
+    private async Task<bool> ChargeAsync(Agreement? preset, string? chargeGuid = null)
+    {
+        if (XamlRoot is null) return false;
         if (!AppSession.Current.HasActor)
         {
             await AgreementDialogs.TipAsync(XamlRoot, "Сначала выберите себя",
                 "В настройках укажите карточку «Я в этой базе». Без неё начисление нельзя сохранить.");
-            return;
+            return false;
         }
 
         try
@@ -229,7 +334,7 @@
             {
                 await AgreementDialogs.TipAsync(XamlRoot, "Начислить пока не по чему",
                     "Ни у одного соглашения нет условий цены. Сначала откройте соглашение и добавьте финансовое условие.");
-                return;
+                return false;
             }
 
             Charge? existing = null;
@@ -241,7 +346,7 @@
                 {
                     await AgreementDialogs.TipAsync(XamlRoot, "Начисление не найдено",
                         "Эта запись больше не видна в открытой базе.");
-                    return;
+                    return false;
                 }
             }
 
@@ -251,13 +356,16 @@
             // is passed then.
             var saved = await ChargeDialogs.ShowAsync(XamlRoot, existing, priced, people, cases,
                 preset?.Guid);
-            if (saved is null) return;
+            if (saved is null) return false;
             // A dialog result is handled as either a new charge to create or an edited existing
-            // one, checking Create first.
+            // one, checking Create first; a result with neither saves nothing.
             if (saved.Create is not null)
                 await Vm.CreateChargeAsync(saved.Create);
             else if (saved.Existing is not null)
                 await Vm.SaveChargeAsync(saved.Existing);
+            else
+                return false;
+            return true;
         }
         catch (Exception ex)
         {
@@ -265,6 +373,7 @@
             await AgreementDialogs.TipAsync(XamlRoot,
                 chargeGuid is null ? "Не удалось создать начисление" : "Не удалось сохранить начисление",
                 ex.Message);
+            return false;
         }
     }
 }
